In the AI output, column charts and pie charts are squeezed onto a single list line. For example, a bar chart with several series reads as "A: Jan: 5 kWh, Feb: 7 kWh | B: …". A model reading that has to work out which number belongs to which series and category, and the unit is repeated on every bar. The AI format should show charts as Markdown tables: one column per series for bar charts, and one row per segment with value and share for pie charts. The plain display format should stay exactly as it is.

Today every block item goes through `FormatItem`, which returns one string. `AppendModule` writes that string as a list item: "- " plus the text in the Ai format, and four spaces of indentation in the display format. Charts use the same path. `FormatColumnChart` joins the bars of each series with ", " and the series with " | ", and may put an "[X-Axis: …]" prefix in front. `FormatCircularChart` joins "label percent" pairs with ", ". This is readable for a person. For the Ai output it is the weakest part, because tabular data is pressed into one line with nested separators. The " | " between series also looks like a Markdown table separator without being one.

The Ai format already uses Markdown on purpose, with `##` and `###` headings and numbered event-log entries. The block loop even writes a blank line so that headings render. A real Markdown table is the natural way to present a chart in that output. The display format is what the user reads, and the view model builds both variants from `SerializeActiveDevice` with `Display` and `Ai`. So the change must leave the display path untouched.

I want to keep `FormatItem` and the two existing chart formatters as they are. They still serve the display format, and they are the fallback when a chart gives no usable table. In the item loop of `AppendModule` I put a check before the call to `FormatItem`. When the format is Ai, the item is offered to a new table writer. If that writer reports that it wrote a table, the loop moves on to the next item. Otherwise the item goes through the old path. The alternative would be to give `FormatItem` a format parameter and return multi-line text. That does not fit, because the caller prefixes "- " and trims the result, which would break a table. Writing straight into the builder avoids that problem.

I split the table writer into two steps. Builders for column charts and pie charts return a list of string arrays, where row 0 is the header. Only after that does the writer append anything. This way an exception while reading chart data happens before any output exists. The catch in the writer then logs the error and returns false, so the item falls back to the one-line text and no half-written table is left. A table needs a header and at least one data row. With fewer than two rows the writer returns false. It writes a blank line before and after the table, because Markdown only recognises a table as a separate block after a blank line and would otherwise attach it to the preceding "- " item. The separator row is built as "---" per header cell.

For the column chart, each position in a series becomes a row, and each non-empty series becomes a column. Empty or null series get no column, just as `FormatColumnChart` skips them. The row count is the length of the longest series. A shorter series or a null point gives an empty cell. A row in which no series has a value is dropped. The category comes from `xAchseLabel` at that position, like in the current code. If that label is missing or blank, I use the first non-blank `X` among the points at that position. The current code takes `X` per series. In a table the row is shared, so the first usable one has to decide. The header of the first column is `xAchseText` if it is set, and otherwise a fixed "Category". The x-axis title therefore goes into the header and no longer into a prefix. Series headers use the legend entry. When the entry is missing, blank or "#", the header is "Series n", where n is the position in `werte` counted from 1. A table column needs some header, unlike today's group prefix, which can simply be left out. The unit from `yAchseText` goes into the series headers in parentheses instead of into every cell. This also keeps the cells as plain numbers formatted with "0.###", the same format as today.

For the pie chart I keep the arithmetic of `FormatCircularChart` exactly. The total counts null slices as 0, and the share is `Y / total * 100` formatted with "0.#" followed by " %". The table has the columns Segment, Value and Share. When the total is 0 or less there is no share, and the current code then prints the raw Y values. In that case the table only has Segment and Value, so no column is made up. Null slices are skipped. The raw value uses "0.###", as in the fallback branch today. A slice without a label gets an empty segment cell.

Cell text can hold characters that break a table. A pipe in a legend or label would split the cell, and a line break would end the row. A small escaping helper replaces CRLF and LF with spaces, escapes "|" as "\|", and trims the result. A second helper writes "| a | b |" from a sequence of cells. These sit at the end of the class next to `CombineLabelValue`, which is the other shared text helper. The header texts become private constants next to the existing ones, so they are easy to find and not scattered as literals.

Here is an example with labels ["Jan"], unit "kWh", legend "A", values 5 and 7, a second point X of "Feb", and no x-axis title. Today the Ai output is the single line "- A: Jan: 5 kWh, Feb: 7 kWh". After the change it becomes a blank line, then "| Category | A (kWh) |", "| --- | --- |", "| Jan | 5 |", "| Feb | 7 |", and another blank line. The display format still gives "    A: Jan: 5 kWh, Feb: 7 kWh".

A pie chart with slices "On" = 1 and "Off" = 2 gives "- On 33.3 %, Off 66.7 %" today in the current culture. In the new Ai output it gives "| Segment | Value | Share |", the separator row, "| On | 1 | 33.3 % |" and "| Off | 2 | 66.7 % |". With both Y values at 0 the table drops to two columns, with rows "| On | 0 |" and "| Off | 0 |".

There are some edge cases. A column chart with no `werte`, or only empty series, returns null from the builder. It falls back to `FormatColumnChart`, which also returns empty, so the item is skipped as it is today. A chart that is the last item of a module leaves an extra blank line before the module separator. Markdown ignores that, and if the module is the last one, `TrimEnd` in `SerializeActiveDevice` removes it. Event-log blocks are not affected, because they leave the loop before the item loop through `AppendEventLog`.

One comment becomes wrong and needs fixing. The one above the module title in `AppendModule` says the Ai format uses headings and "-" list items. It should also mention tables for charts and that the display format keeps charts on one line. The comment in the item loop explaining the fallback is new. The comments in `FormatItem` stay correct, because its chart arms remain reachable for the display format and the fallback.

The public method `SerializeActiveDevice` and the enum keep their signatures. The display output does not change by a single character. Only the chart lines in the Ai output change. That is the purpose of the change, and the caller passes the Ai text on as it does now.

A test should check several things for the Ai format. First, a column chart with two series of different lengths gives empty cells in the shorter column. Second, a legend of "#" gives "Series n" with the right position. Third, a pipe in a label comes out as "\|". Fourth, a pie chart with a total of 0 has no Share column. Finally, the test should check that the display format for the same data matches today's output exactly.

@@ -26,6 +26,15 @@
         private const int DefaultColumns = 1;
 
         /// <summary>
+        /// Spaltenüberschriften der Markdown-Tabellen für Diagramme im Ai-Format.
+        /// </summary>
+        private const string TableCategoryHeader = "Category";
+        private const string TableSeriesHeaderPrefix = "Series ";
+        private const string TableSegmentHeader = "Segment";
+        private const string TableValueHeader = "Value";
+        private const string TableShareHeader = "Share";
+
+        /// <summary>
         /// One converter instance is shared by all calls, since the class is static.
         /// </summary>
         private static readonly INTspector5MAUI.Converters.StatusToTextConverter _statusToText =
@@ -152,8 +161,9 @@
                 if (!string.IsNullOrWhiteSpace(moduleName))
                 {
                     var title = moduleName.Trim();
-                    // The Ai format uses Markdown headings (## for the module, ### for blocks) and
-                    // "-" list items. The plain format uses indentation of 2 and 4 spaces instead.
+                    // The Ai format uses Markdown headings (## for the module, ### for blocks),
+                    // "-" list items and Markdown tables for charts. The plain format uses
+                    // indentation of 2 and 4 spaces instead and keeps charts on one line.
                     builder.AppendLine(format == DiagnosticOutputFormat.Ai
                         ? "## " + title
                         : title);
@@ -199,6 +209,13 @@
 
                     foreach (var item in block.Items)
                     {
+                        // In the Ai format charts are written as Markdown tables. If no table
+                        // comes out, the chart falls back to the one-line text below.
+                        if (format == DiagnosticOutputFormat.Ai && AppendChartTable(builder, item))
+                        {
+                            continue;
+                        }
+
                         // Items whose text comes out blank are left out, which includes event-log
                         // and live-data items here.
                         var text = FormatItem(item);
@@ -264,6 +281,48 @@
             catch (Exception ex)
             {
                 INTError.ErrEintrag(TAG + ".AppendEventLog", ex);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt ein Diagramm als Markdown-Tabelle. Liefert false, wenn das Element kein
+        /// Diagramm ist oder keine Tabelle ergibt.
+        /// </summary>
+        private static bool AppendChartTable(StringBuilder builder, ModuleItem item)
+        {
+            try
+            {
+                // All rows are built before anything is written, so a failure leaves no
+                // half-written table behind.
+                List<string[]> rows = item switch
+                {
+                    DiagnosticCircularChartItem chartItem => BuildCircularChartTable(chartItem),
+                    DiagnosticColumnChartItem columnChartItem => BuildColumnChartTable(columnChartItem),
+                    _ => null
+                };
+
+                // Row 0 is the header; a table needs at least one data row.
+                if (rows == null || rows.Count < 2)
+                {
+                    return false;
+                }
+
+                // Markdown needs a blank line before and after a table, otherwise it is read as
+                // part of the surrounding list.
+                builder.AppendLine();
+                AppendTableRow(builder, rows[0]);
+                AppendTableRow(builder, rows[0].Select(_ => "---"));
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    AppendTableRow(builder, rows[i]);
+                }
+                builder.AppendLine();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                INTError.ErrEintrag(TAG + ".AppendChartTable", ex);
+                return false;
             }
         }
 
@@ -362,6 +421,44 @@
         }
 
         /// <summary>
+        /// Tortendiagramm als Tabellenzeilen: Segment, Wert und, bei positiver Summe, Anteil.
+        /// </summary>
+        private static List<string[]> BuildCircularChartTable(DiagnosticCircularChartItem item)
+        {
+            if (item?.PieItems == null || item.PieItems.Count == 0)
+            {
+                return null;
+            }
+
+            // Same total and number formats as FormatCircularChart. Without a positive total
+            // there is no share column.
+            double total = item.PieItems.Sum(p => p?.Y ?? 0);
+            bool hasShare = total > 0;
+            var rows = new List<string[]>
+            {
+                hasShare
+                    ? new[] { TableSegmentHeader, TableValueHeader, TableShareHeader }
+                    : new[] { TableSegmentHeader, TableValueHeader }
+            };
+
+            foreach (var slice in item.PieItems)
+            {
+                if (slice == null)
+                {
+                    continue;
+                }
+
+                var label = slice.X?.Trim() ?? string.Empty;
+                var value = slice.Y.ToString("0.###");
+                rows.Add(hasShare
+                    ? new[] { label, value, (slice.Y / total * 100).ToString("0.#") + " %" }
+                    : new[] { label, value });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Balkendiagramm: je Datensatz (werte[i]) die Legende plus die Balkenwerte mit ihrer
         /// X-Achsen-Beschriftung an gleicher Position; fehlt sie, wird das X-Attribut des
         /// Balkens verwendet.
@@ -462,6 +559,96 @@
             }
         }
 
+        /// <summary>
+        /// Balkendiagramm als Tabellenzeilen: eine Zeile je Balkenposition, eine Spalte je
+        /// Datensatz (werte[i]).
+        /// </summary>
+        private static List<string[]> BuildColumnChartTable(DiagnosticColumnChartItem item)
+        {
+            var diagrammData = item?.DisplayValue?.DiagrammData;
+            if (diagrammData?.werte == null || diagrammData.werte.Length == 0)
+            {
+                return null;
+            }
+
+            var labels = diagrammData.xAchseLabel ?? Array.Empty<string>();
+            var xAxisTitle = diagrammData.xAchseText?.Trim() ?? string.Empty;
+            var valueUnit = diagrammData.yAchseText?.Trim() ?? string.Empty;
+
+            // Empty series get no column. A missing, blank or "#" legend entry gives the header
+            // "Series n", counted from 1 by position in werte. The unit goes into the headers.
+            var seriesIndexes = new List<int>();
+            var header = new List<string>
+            {
+                string.IsNullOrWhiteSpace(xAxisTitle) ? TableCategoryHeader : xAxisTitle
+            };
+            int rowCount = 0;
+            for (int seriesIndex = 0; seriesIndex < diagrammData.werte.Length; seriesIndex++)
+            {
+                var series = diagrammData.werte[seriesIndex];
+                if (series == null || series.Count == 0)
+                {
+                    continue;
+                }
+
+                var legend = diagrammData.legendenText != null &&
+                             diagrammData.legendenText.Length > seriesIndex &&
+                             !string.IsNullOrWhiteSpace(diagrammData.legendenText[seriesIndex]) &&
+                             diagrammData.legendenText[seriesIndex] != "#"
+                    ? diagrammData.legendenText[seriesIndex].Trim()
+                    : TableSeriesHeaderPrefix + (seriesIndex + 1);
+                header.Add(string.IsNullOrWhiteSpace(valueUnit)
+                    ? legend
+                    : legend + " (" + valueUnit + ")");
+                seriesIndexes.Add(seriesIndex);
+                rowCount = Math.Max(rowCount, series.Count);
+            }
+
+            if (seriesIndexes.Count == 0)
+            {
+                return null;
+            }
+
+            var rows = new List<string[]> { header.ToArray() };
+            for (int barIndex = 0; barIndex < rowCount; barIndex++)
+            {
+                // The category is the x-axis label at this position; without one, the first
+                // non-blank X of a bar at this position is used.
+                string category = labels.Length > barIndex && !string.IsNullOrWhiteSpace(labels[barIndex])
+                    ? labels[barIndex].Trim()
+                    : string.Empty;
+                var row = new string[seriesIndexes.Count + 1];
+                bool hasValue = false;
+                for (int column = 0; column < seriesIndexes.Count; column++)
+                {
+                    var series = diagrammData.werte[seriesIndexes[column]];
+                    var point = barIndex < series.Count ? series[barIndex] : null;
+                    if (point == null)
+                    {
+                        row[column + 1] = string.Empty;
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(category) && !string.IsNullOrWhiteSpace(point.X))
+                    {
+                        category = point.X.Trim();
+                    }
+                    row[column + 1] = point.Y.ToString("0.###");
+                    hasValue = true;
+                }
+
+                if (!hasValue)
+                {
+                    continue;
+                }
+
+                row[0] = category;
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
         private static string FormatDropDown(DAODisplayValue displayValue)
         {
             try
@@ -843,5 +1030,28 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Schreibt eine Markdown-Tabellenzeile aus den gegebenen Zellen.
+        /// </summary>
+        private static void AppendTableRow(StringBuilder builder, IEnumerable<string> cells)
+        {
+            builder.Append("| ");
+            builder.Append(string.Join(" | ", cells.Select(EscapeTableCell)));
+            builder.AppendLine(" |");
+        }
+
+        /// <summary>
+        /// Zeilenumbrüche werden durch Leerzeichen ersetzt, senkrechte Striche maskiert, damit
+        /// die Zelle die Tabelle nicht zerbricht.
+        /// </summary>
+        private static string EscapeTableCell(string cell)
+        {
+            return (cell ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\n', ' ')
+                .Replace("|", "\\|")
+                .Trim();
+        }
     }
 }
